An administrator cannot release a local account locked by failed sign-in attempts. Even a password reset leaves the lock running, so the new password may be useless until it expires. Let administrators unlock an account directly, and make a password reset end the lock too.

ResetPasswordAsync stores the new hash, forces a change at next sign-in, clears BootstrapPasswordProtected and saves. It assigns neither FailedLoginCount nor LockoutEndUtc, so whatever lock the row carries survives the reset. Sign-in probably refuses an account while LockoutEndUtc lies in the future, whatever password is typed, so an operator hands over a fresh password that does not work yet. The neighbouring administrative actions deal with active state and role, and neither sets out to release a lock.

I want two things: the reset clears both lockout fields in the same save as the new hash, and a separate UnlockAsync does only that for someone who remembers their password and just mistyped it. Folding the unlock into SetActiveAsync is tempting, because the users page already calls it, but enabling an account and ending a temporary lock are different decisions, and a disabled account must not come back to life because someone cleared its counter. UnlockAsync therefore leaves IsActive, the password and MFA alone.

Take a row with LockoutEndUtc at 12:15 and FailedLoginCount 0, reset at 12:03. Today the row still says 12:15 afterwards; with the change it holds null and the new password is usable at once. For a row with FailedLoginCount 3 and no lock, a reset today keeps the 3, so the next typo counts as the fourth; afterwards it starts from 0. UnlockAsync gives the same two results without touching the hash.

An unknown id returns false with "Account not found.", while an account with nothing to clear returns success without saving or logging, so pressing the action twice is harmless. Tests should pin both fields after a reset and after an unlock, the unchanged PasswordHash and IsActive after an unlock, and the unknown id. The existing signatures stay as they are, so the users page keeps compiling; it still needs its own control to offer the unlock.

@@ -194,6 +194,9 @@
         user.MustChangePassword = true;
         user.PasswordUpdatedAt = DateTimeOffset.UtcNow;
         user.BootstrapPasswordProtected = null;
+        // End any failed-attempt lock too, so the new password works right away.
+        user.FailedLoginCount = 0;
+        user.LockoutEndUtc = null;
         await _db.SaveChangesAsync(ct);
         _log.LogInformation("Local account password reset: {Upn}", user.Upn);
         return (true, null);
@@ -258,6 +261,22 @@
         user.DisabledReason = active ? null : "Disabled by an administrator";
         await _db.SaveChangesAsync(ct);
         _log.LogInformation("Account {Upn} {State}", user.Upn, active ? "enabled" : "disabled");
+    }
+
+    /// <summary>
+    /// Operator override for the failed-attempt lock: ends the lock window now and
+    /// resets the streak. Password, MFA and active state are left untouched.
+    /// </summary>
+    public async Task<(bool ok, string? error)> UnlockAsync(Guid id, CancellationToken ct = default)
+    {
+        var user = await _db.AdminUsers.FirstOrDefaultAsync(u => u.Id == id, ct);
+        if (user is null) return (false, "Account not found.");
+        if (user.FailedLoginCount == 0 && user.LockoutEndUtc is null) return (true, null);
+        user.FailedLoginCount = 0;
+        user.LockoutEndUtc = null;
+        await _db.SaveChangesAsync(ct);
+        _log.LogInformation("Account unlocked (admin action): {Upn}", user.Upn);
+        return (true, null);
     }
 
     public async Task SetRoleAsync(Guid id, AdminRole role, CancellationToken ct = default)
